Nobody can ask Var what it really knows about a range code. The tables give 0 or null both for stored values and for entries that were never set. A range without calibration therefore reads type 0 like a calibrated one, missing limits look like 0 to 0, and code 240 keeps its text in a separate table.

Callers should be able to get a code's text in any label set, check a reading against its limits with results matching the ErrorCodeStr numbers, fetch its calibration from any of the three sets, and list codes, including by text. Missing data must be recognisable. Existing tables keep their contents.

The range tables are plain arrays with one slot per byte-sized code, and a slot that is never written keeps its default. For a string table that default is null, which is at least recognisable. For a numeric table it is zero, and zero is also a legitimate stored value. The comment on gCaliTypeCode already admits this: a real 0 is stored for codes 0, 20 and 0x18, and untouched codes read 0 as well.

Codes 0x1b and 0x1c show the consequence. They have a label and limits but no calibration fields, so a caller that reads gCaliTypeCode[0x1b] gets 0 and can easily take it for calibration type 0. The comment beside them even says that the calibration arrays alone cannot tell them apart. That is too pessimistic, because the zero and span texts stay null for such codes. The distinction exists in the data, but nothing in the class applies it.

Limits have the same weakness. A code whose limits are never set reads 0 for both, so a simple comparison against gTypeMax and gTypeMin would reject every reading except exactly 0. The caller has to know in advance which codes carry limits. It also has to know that code 240 has its text in gsFixRangeCode and nothing in gsRangeCode, otherwise it shows an empty label for a range that is defined.

I want Var to answer these questions itself, since it owns the tables and their conventions. The alternative is to give the arrays sentinel defaults, such as -1 for a missing calibration type. That changes what every existing reader of the arrays gets, and some of them probably rely on the zeros. A parallel array of flags filled by Init would leave the numbers alone, but each new range would then need one more assignment that is easy to forget.

So I derive the answers from what is already stored. A code has limits when its maximum is greater than its minimum, which is false for the untouched pair 0 and 0. It has calibration when both the zero and the span text are present. A range added to the tables later is picked up with no further bookkeeping, and Init needs no new assignments, only a corrected comment.

GetRangeText takes the label set the caller prefers. The UNI and RMS tables cover only some codes, so a null there falls back to gsRangeCode, then to gsFixRangeCode, and finally to the text in slot 0xff. For code 240 a direct read of gsRangeCode gives null today, while the new method returns the gsFixRangeCode text. Before Init has run everything is still null, which matches the rule that Init comes first.

IsRangeCode deliberately refuses 0xff. That slot holds a text, but it is a placeholder and not a range, and offering it in a list of selectable ranges would be wrong. GetRangeText still returns that text for 0xff, because displaying it is the point of having it.

For readings I reuse the numbering of ErrorCodeStr and do not invent another one. CheckRangeValue returns 0, 19 or 20 for within, under and over, and 4 when the value is not a number, so the result can index the existing texts directly. The NaN case needs its own test, because both comparisons are false for NaN and it would otherwise pass as in range. A code without limits gives -1, which has no text and has to be checked before any indexing.

Code 0x1a is a good example, with a minimum of 0 and a maximum of 20. Its stored minimum is a genuine zero, which is why I cannot treat a single zero as missing. A reading of 0 gives 0, a reading of 21 gives 20, and a reading of -1 gives 19. The limits are inclusive, so exactly 20 is accepted. For code 7, with limits 4 and 20, a reading of 3.5 gives 19.

GetCalibration covers the main tables and the two alternate sets through one parameter, so the caller does not have to choose three arrays that belong together. For 0x1b the old read yields 0, while the new call returns false with a type of -1 and null texts. For 0x1a it returns true with the span "+ 20 mA". I do not fall back from an alternate set to the main one: the sets can differ for the same code, and silently handing over the wrong span would be worse than reporting that nothing is there.

Taking the code as a byte is a small but useful choice. All the range tables have 256 slots, so no byte can run outside them, and the methods need no bounds handling. A caller that holds the code as an int has to cast, which makes the narrowing visible at the call.

The lists are built on the same tests. GetRangeCodes walks the slots in ascending order and returns the defined codes, and GetCalibratedCodes does the same for one calibration set. Looking up by text returns an array and not a single code, because labels repeat: "+/- 10 V" belongs to three codes. Picking the first would hide that, and only the caller knows which of them its module supports. The lists need a growable collection, so System.Collections.Generic comes in.

Existing callers are unaffected. Var.Init() is still called the same way, uses such as Var.CHStr and Var.GetBaudIndex keep their signatures and bodies, and the arrays hold what they held. The new enum and constant names sit inside Var, so they should not collide with anything outside it. The comments on the tables now point to the methods that resolve the ambiguity, and the one beside 0x1b stops claiming that it cannot be resolved.

A test should run Init first and then pin down the boundaries. I would check 0x1a at -1, 0, 20 and 21, then NaN, then a code without limits for -1. For calibration I would compare code 0 with 0x1b in the main set, and expect exactly 14 to 0x19 from each alternate set. Code 240 must appear in the list of ranges and 0xff must not, and looking up "+/- 10 V" should give 8, 30 and 0x33 in that order.

@@ -6,11 +6,14 @@
  * gTypeMax[i], gTypeMin[i], gMEnginSize[i] and the calibration arrays at the same i describe one
  * range. GetBaudIndex turns a baud rate into its position in BaudRateSelection. waitReady pauses
  * on the shared canUpdate, waitFlag and maxLooptime fields, and IsNumeric tests whether a string
- * is made only of hex digits.
+ * is made only of hex digits. IsRangeCode, GetRangeText, HasRangeLimits, CheckRangeValue,
+ * HasCalibration and GetCalibration answer questions about one range code and tell a missing
+ * entry from a stored zero; GetRangeCodes and GetCalibratedCodes list the codes that have one.
  */
 namespace LANNOTRA
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using System.Threading;
@@ -39,6 +42,7 @@
         /// <summary>
         /// 256 slots, so any byte-sized range code indexes it. A zero here is ambiguous: Init
         /// stores a real 0 for codes 0, 20 and 0x18, and codes Init never touches also read 0.
+        /// HasCalibration and GetCalibration tell the two cases apart.
         /// </summary>
         public static readonly int[] gCaliTypeCode = new int[0x100];
         /// <summary>
@@ -64,7 +68,8 @@
         public static readonly int[] gMEnginSize = new int[0x100];
         /// <summary>
         /// Limits of each range code in the units of its label. For example, code 7 ("4 ~ 20mA")
-        /// gets min 4 and max 20; a code Init never sets reads 0 for both.
+        /// gets min 4 and max 20; a code Init never sets reads 0 for both. HasRangeLimits is
+        /// false for such a code, and CheckRangeValue compares a reading with the pair.
         /// </summary>
         public static readonly float[] gTypeMax = new float[0x100];
         public static readonly float[] gTypeMin = new float[0x100];
@@ -73,7 +78,8 @@
         /// </summary>
         public static readonly string[] gRMSRangeCode = new string[0x100];
         /// <summary>
-        /// Init fills only code 240 here, and that code has no gsRangeCode text.
+        /// Init fills only code 240 here, and that code has no gsRangeCode text. GetRangeText
+        /// looks in both tables.
         /// </summary>
         public static readonly string[] gsFixRangeCode = new string[0x100];
         /// <summary>
@@ -182,6 +188,15 @@
         public const short tDOUBLE = 2;         // decimal places of a range
         public const short tTRIPLE = 3;
         public const short tQUARTET = 4;
+        /// <summary>
+        /// Results of CheckRangeValue. All but VALUE_NO_LIMITS are ErrorCodeStr indices, so
+        /// ErrorCodeStr[result] names the outcome; VALUE_NO_LIMITS is negative and has no text.
+        /// </summary>
+        public const short VALUE_NO_LIMITS = -1;
+        public const short VALUE_IN_RANGE = 0;          // "NoError"
+        public const short VALUE_NOT_A_NUMBER = 4;      // "DataError"
+        public const short VALUE_UNDER_RANGE = 19;      // "UnderInputRange"
+        public const short VALUE_OVER_RANGE = 20;       // "ExceedInputRange"
         public const short COM_GET_SCAN_LINE_STATUS_PURGE_CHAR_TIMEOUT = -4;
 
         public enum Slot : short { PROTOCOL_SLOT = -1 }     // not in a slot
@@ -208,6 +223,16 @@
         /// </summary>
         public enum Port { INTERNEL_COMPORT = 1, BUILT_IN_COM1 = 1 }
         public enum I8KType { DI = 1 }          // slot type digit of the "$AAT2" reply
+        /// <summary>
+        /// The label table GetRangeText reads first: gsRangeCode, gsUniRangeCode or
+        /// gRMSRangeCode.
+        /// </summary>
+        public enum RangeLabel { MAIN = 0, UNI = 1, RMS = 2 }
+        /// <summary>
+        /// The calibration tables to read: the main ones, or the alternates whose names end in
+        /// _19_0 and _19_1.
+        /// </summary>
+        public enum CaliSet { MAIN = 0, ALT_19_0 = 1, ALT_19_1 = 2 }
 
         /// <summary>
         /// Inverse of BaudRateSelection for indices 1 to 10: GetBaudIndex(BaudRateSelection[i])
@@ -263,6 +288,87 @@
                     break;
             }
             return baudIndex;
+        }
+
+        /// <summary>
+        /// True when the code names a range, that is, when gsRangeCode or gsFixRangeCode holds a
+        /// text for it. Code 0xff is no range although it has a text.
+        /// </summary>
+        public static bool IsRangeCode(byte code)
+        {
+            // The "NA" at 0xff is a placeholder, so it must not be offered as a range.
+            if (code == 0xff)
+            {
+                return false;
+            }
+            return gsRangeCode[code] != null || gsFixRangeCode[code] != null;
+        }
+
+        /// <summary>
+        /// Text of a range code. gsUniRangeCode and gRMSRangeCode cover only some codes, so a code
+        /// missing there gets its main text. A code without any text gets the "NA" of slot 0xff.
+        /// </summary>
+        public static string GetRangeText(byte code, RangeLabel label)
+        {
+            string text = null;
+            switch (label)
+            {
+                case RangeLabel.UNI:
+                    text = gsUniRangeCode[code];
+                    break;
+
+                case RangeLabel.RMS:
+                    text = gRMSRangeCode[code];
+                    break;
+            }
+            if (text == null)
+            {
+                text = gsRangeCode[code];
+            }
+            if (text == null)
+            {
+                text = gsFixRangeCode[code];
+            }
+            if (text == null)
+            {
+                text = gsRangeCode[0xff];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when limits are stored for the code. An untouched pair reads 0 and 0, while every
+        /// stored pair has a maximum above its minimum.
+        /// </summary>
+        public static bool HasRangeLimits(byte code)
+        {
+            return gTypeMax[code] > gTypeMin[code];
+        }
+
+        /// <summary>
+        /// Compares a reading, in the units of the range label, with the limits of its range. Both
+        /// limits belong to the range. Returns one of the VALUE_ constants.
+        /// </summary>
+        public static short CheckRangeValue(byte code, float value)
+        {
+            if (!HasRangeLimits(code))
+            {
+                return VALUE_NO_LIMITS;
+            }
+            // Both comparisons below are false for NaN, which would pass it as in range.
+            if (float.IsNaN(value))
+            {
+                return VALUE_NOT_A_NUMBER;
+            }
+            if (value < gTypeMin[code])
+            {
+                return VALUE_UNDER_RANGE;
+            }
+            if (value > gTypeMax[code])
+            {
+                return VALUE_OVER_RANGE;
+            }
+            return VALUE_IN_RANGE;
         }
 
         /// <summary>
@@ -309,6 +415,55 @@
         public static string CHStr(int ch)
         {
             return ("CH" + ch.ToString() + "_");
+        }
+
+        /// <summary>
+        /// Reads the calibration type with its zero and span texts from one set of tables. Returns
+        /// false, with type -1 and null texts, when that set has no entry for the code. It does not
+        /// fall back to another set, because the sets can disagree on the same code.
+        /// </summary>
+        public static bool GetCalibration(byte code, CaliSet caliSet, out int caliType, out string zero, out string span)
+        {
+            int[] types = gCaliTypeCode;
+            string[] zeros = gCaliZero;
+            string[] spans = gCaliSpan;
+            switch (caliSet)
+            {
+                case CaliSet.ALT_19_0:
+                    types = gCaliTypeCode_19_0;
+                    zeros = gCaliZero_19_0;
+                    spans = gCaliSpan_19_0;
+                    break;
+
+                case CaliSet.ALT_19_1:
+                    types = gCaliTypeCode_19_1;
+                    zeros = gCaliZero_19_1;
+                    spans = gCaliSpan_19_1;
+                    break;
+            }
+            zero = zeros[code];
+            span = spans[code];
+            // The type cannot show a missing entry, since 0 is a real type; the texts can.
+            if (zero == null || span == null)
+            {
+                caliType = MinusOne;
+                zero = null;
+                span = null;
+                return false;
+            }
+            caliType = types[code];
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given set of calibration tables has an entry for the code.
+        /// </summary>
+        public static bool HasCalibration(byte code, CaliSet caliSet)
+        {
+            int caliType;
+            string zero;
+            string span;
+            return GetCalibration(code, caliSet, out caliType, out zero, out span);
         }
 
         /// <summary>
@@ -768,7 +923,8 @@
             Var.gTypeMax[0x1a] = 20f;
             Var.gTypeMin[0x1a] = 0f;
             // Codes 0x1b and 0x1c set no calibration fields, so gCaliTypeCode reads 0 for them,
-            // the same value code 0 has; the calibration arrays alone cannot tell them apart.
+            // the same value code 0 has. Their zero and span texts stay null, and that is how
+            // GetCalibration tells them apart from code 0.
             Var.gsRangeCode[0x1b] = "+/- 150 V";
             Var.gMEnginSize[0x1b] = 100;
             Var.gTypeMax[0x1b] = 150f;
@@ -1088,5 +1244,56 @@
             Regex re = new Regex(pattern);
             return re.IsMatch(numStr);
         }
+
+        /// <summary>
+        /// All codes that name a range, in ascending order. Empty until Init has run.
+        /// </summary>
+        public static byte[] GetRangeCodes()
+        {
+            List<byte> codes = new List<byte>();
+            for (int i = 0; i < gsRangeCode.Length; i++)
+            {
+                if (IsRangeCode((byte)i))
+                {
+                    codes.Add((byte)i);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// All range codes that GetRangeText shows with exactly this text, in ascending order.
+        /// Texts repeat: the main text "+/- 10 V" belongs to codes 8, 30 and 0x33, so the caller
+        /// has to choose among the results. An unknown text gives an empty array.
+        /// </summary>
+        public static byte[] GetRangeCodes(string text, RangeLabel label)
+        {
+            List<byte> codes = new List<byte>();
+            foreach (byte code in GetRangeCodes())
+            {
+                if (GetRangeText(code, label) == text)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// All range codes with an entry in the given calibration tables, in ascending order. After
+        /// Init each of the two alternate sets gives 14 to 0x19.
+        /// </summary>
+        public static byte[] GetCalibratedCodes(CaliSet caliSet)
+        {
+            List<byte> codes = new List<byte>();
+            foreach (byte code in GetRangeCodes())
+            {
+                if (HasCalibration(code, caliSet))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
     }
 }
